In the requirements popup, one press of the right button on a slot that already holds a soul goes straight to the override, so a stray tap is enough to start replacing it. We want a per-popup setting, off by default, that makes the player press twice: the first press only changes the button's label to ask for confirmation, the second goes ahead. Popups without the setting behave as they do today.

Right now OnRightButton has no notion of what the press means. If the model carries an OnRightButtonClicked callback, it is invoked on the first press, and the header comment says the popup then closes. That suits confirming a choice or filling an empty slot, but when the requirements panel is up for a slot with a soul in it, the same press is an override. The callback probably begins the replacement, and nothing in this method stands between a mis-tap and that callback.

I want the extra step to be a serialized flag on the popup, off by default. Making it unconditional would change what existing callers get: EquipmentTests drives this popup by calling OnRightButton directly, and with a mandatory second press that call could stop short of the action. Putting the flag on the model would also work, but it means touching another class for something that is purely about how this popup treats its own button. A separate dialog would be heavier still, when the button already has a label I can use to ask the question.

The condition has to be narrow. Confirmation applies only when the flag is on, ShowRequirements is true, SoulId is above zero and the first press has not yet been made. Take ShowRequirements true and SoulId 7: today one press invokes the callback at once. With the flag on, the first press sets the label to the localized text, falling back to "CONFIRM?", and returns; the second press finds the popup armed and invokes the callback as before. With SoulId 0, or with ShowRequirements false, one press still goes through even with the flag on, because nothing is being overridden from the requirements panel.

The armed state belongs to one model, so it must not survive into the next. If OnModelChanged runs while the popup is waiting for the second press, a leftover flag would let a different soul be overridden with a single press, and with an empty slot the question would linger on the button. So I remember the label the button had when it was armed, and at the top of OnModelChanged I put it back and disarm before any panel is set up. Keeping the previous text, instead of looking it up again, means this code need not know which label was there. When nothing is armed, the label is not touched at that point.

A test should pin down four things: with the flag off, one press invokes the callback; with it on and a held soul, the first press invokes nothing and changes the label, and the second invokes the callback exactly once; with it on and an empty slot, one press is enough; and a model change between presses requires two fresh ones. A quick double tap still passes both steps, which I accept, since a time delay would make the button feel unresponsive. The new localization key probably needs an entry in the string tables; until then the fallback text should serve. The header comment also needs a sentence, because its account of the right button no longer holds in every case.

@@ -2,6 +2,7 @@
  * Activates one of three panels from the model. The requirements panel is used when
  * ShowRequirements is true. Otherwise a sacrificed soul gets the completed panel and any other
  * state gets the confirmation panel. The right button runs the model's right action and closes.
+ * With confirmOverride set, overriding a held soul takes a second press before that happens.
  * Close runs the left action first, so closing through the left or back path reports the left
  * action.
  */
@@ -19,10 +20,23 @@
 	[SerializeField] private BBButton rightButton;
 	[SerializeField] private Text rightButtonText;
 
+	// When set, overriding a held soul takes two presses of the right button.
+	[SerializeField] private bool confirmOverride = false;
+
 	private SacrificeSoulPopupModel model;
+
+	// Set by the first press of an override that needs confirming, along with the label to put back.
+	private bool overrideArmed;
+	private string labelBeforeConfirm;
 
 	protected override void OnModelChanged() {
 		model = this.sceneModel;
+
+		// A first press made for the previous model must not count towards this one.
+		if(overrideArmed) {
+			overrideArmed = false;
+			rightButtonText.text = labelBeforeConfirm;
+		}
 
 		if(model.ShowRequirements) {
 			requirement.gameObject.SetActive(true);
@@ -52,7 +66,20 @@
 		}
 	}
 
+	// Only the requirements panel with a soul already in the slot offers an override.
+	private bool NeedsOverrideConfirmation() {
+		return confirmOverride && !overrideArmed && model.ShowRequirements && model.SoulId > 0;
+	}
+
 	public void OnRightButton() {
+		// The first press only asks the question. The popup stays open for the second one.
+		if(NeedsOverrideConfirmation()) {
+			overrideArmed = true;
+			labelBeforeConfirm = rightButtonText.text;
+			rightButtonText.text = BBLocalization.Get("ui_soul_override_confirm", "CONFIRM?");
+			return;
+		}
+
 		if(model.OnRightButtonClicked != null) {
 			model.OnRightButtonClicked();
 		}
